Report columns only have the fixed widths they are built with, so a table that is too wide or too narrow for its page can only be corrected by working out every width by hand. Let a column collection be resized as a whole to a given total: widths stay in proportion, no whole unit is lost to rounding, and a column can declare a least width that resizing respects. The caller should learn the total actually reached. Negative sizes should be rejected. The same builder added twice must give two independently sized columns instead of one shared one. Reports that never resize keep their widths.

A column's width is a plain integer handed to a builder, and nothing in the collection relates those integers to the space a report has. The collection accepts columns through Add and hands them out through Descriptions, and that is as far as its help goes. The table layout adds the widths up to get the table width, and the preview renderer copies each Width into its header and unit cells. If the sum does not suit the page, whoever builds the report has to redo the arithmetic for every column.

The collection is the right owner for that arithmetic. A single column cannot know its share, because the share depends on its neighbours. The layout class could do it, but then the collection, which holds the complete set, would still offer nothing to other users. So I put a FitToWidth method on the collection, taking the available width and writing the new values into Width, which the consumers already read.

Proportional scaling alone is not enough. A narrow column holding a number suffers far more from shrinking than a wide text column does, so each column needs a floor. I add MinimumWidth to ColumnDescription with an internal setter, in line with the neighbouring alignment and unit properties, and expose it as a settable property on all three builders. A further optional constructor argument is the obvious alternative, since the constructors already end in optional alignments. I prefer the property: it leaves the constructor signatures alone, and a report can set it in an object initializer without spelling out two alignments first.

The floor makes this more than one multiplication. If a column's share falls below its minimum, it has to be held there, and the others must then divide what is left, which may push another one under its own minimum. I therefore work in rounds: compute the total of the columns still flexible, hold every column whose share is too small, subtract those minimums from the remaining width, and repeat until a round holds none. Each round that continues takes at least one column out, so the loop ends. Holding a column at its floor uses more than its share, so the others can only get less, and a column held early never needs releasing.

Take widths 200, 100 and 100 with 300 available, and a minimum of 90 on the third. In the first round the third column's share is 75, under 90, so it is held at 90 and 210 remains for the other two, whose widths total 300. They become 140 and 70, and the three add up to 300. Without any minimum the result is 150, 75 and 75. Under the present code the columns simply stay at 200, 100 and 100, a total of 400, until someone assigns new values.

Rounding is the other trap. Three columns of 100 fitted to 250 would each get 83 if every share were cut down independently, giving 249. I take each share from what is still left instead: 83 out of 250, 83 out of 167, and the last column receives the remaining 84. Because every cut rounds down, the ratio of remaining space to remaining old width never falls along the way, so a later column cannot slip below a minimum that it met in the check. The comparison itself multiplies rather than divides, so it involves no rounding, and it is done in long to keep the products out of int range trouble.

There is an obstacle in the present lines. A builder's ConvertTo returns the same instance on every call, as its comment says, and Add stores whatever it gets. Adding one builder twice therefore puts one object in the list twice. Scaling would then read a width it has just overwritten: two entries from one builder of width 100, fitted to 150, would first become 75, and then the second pass would compute 75 times 75 over 100, which is 56. Both entries would show 56, for a total of 112 instead of 150.

I solve this in Add. When the description is already in the list, the collection stores a copy of it. The first addition still stores the builder's own object, so code that keeps that object and changes its width later continues to reach the stored column. Returning a fresh object from every ConvertTo call would also separate the entries, but it would break that link even for a builder added once. Doing it in Add also covers any other implementation of the converter interface that hands back one object repeatedly.

This is a visible change for anyone who adds a builder twice. Today, setting the first of two such entries from 100 to 60 makes the second read 60 as well, for a sum of 120. Afterwards the second stays at 100 and the sum is 160. I regard the shared width as an accident of storage rather than something reports count on, though callers that reuse a builder probably deserve a quick check. The comment on ConvertTo describes the old effect, so it has to be rewritten.

The minimums may add up to more than the available width. Then every column with some width ends at its minimum and the table is still too wide. Throwing there would turn a tight page into a failed report, and going below the minimums would make them meaningless. I return the resulting total instead, so the caller can compare it with what it asked for and decide whether to change the page or drop a column. A negative available width or a negative minimum has no sensible reading, so both raise ArgumentOutOfRangeException.

Zero widths need some care, because they can bring the divisor to zero. With widths 100 and 0 the first column takes all the space, and the old width left for the second is 0, so the share is computed only while that total is positive and is 0 otherwise. A column of width 0 with a minimum is raised to the minimum, even when all widths are 0. If all are 0 and none has a minimum, there is no proportion to scale and they stay at 0, with 0 returned. An empty collection also returns 0.

Scaling starts from the current widths, not from the ones first passed to the builders, so a second call works on the result of the first. That agrees with Width being adjustable at any time, and the method's comment says so by speaking of current widths. One thing remains to be checked: the layout keeps its own running sum in m_width, so a report probably has to fit its columns before that sum is taken. Reports that never call the new method do not go through any of the scaling.

Tests should pin down the two worked cases with their exact widths, a stretch as well as a shrink, and the 83, 83, 84 split. They should cover a chain in which holding one column pushes another to its minimum, minimums that exceed the available width with the larger total returned, and a trailing column of width 0. One test should add the same builder twice, change one entry's width and see the other unchanged, then fit both and check the sum. Another should confirm that a builder added once still shares its object with the collection, and that negative values throw.

@@ -23,11 +23,39 @@
         public string UnitName { get; internal set; }
         public TextAlignType HeadAlignment { get; internal set; }
         public TextAlignType ColAlignment { get; internal set; }
+
+        private int m_minimumWidth;
+
+        /// <summary>
+        /// Narrowest width ColumnDescriptionCollection.FitToWidth may give the column; 0, the
+        /// default, sets no limit. Assigning Width directly is not checked against it.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get { return m_minimumWidth; }
+            internal set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Minimum width cannot be negative.");
+                m_minimumWidth = value;
+            }
+        }
+
+        internal ColumnDescription Copy()
+        {
+            return (ColumnDescription)MemberwiseClone();
+        }
     }
 
     public class StringColumnDescription : IColumnDescriptionConverter
     {
         ColumnDescription m_description;
+
+        public int MinimumWidth
+        {
+            get { return m_description.MinimumWidth; }
+            set { m_description.MinimumWidth = value; }
+        }
 
         /// <summary>
         /// Text columns get precision 0 and empty unit strings; both alignments default to
@@ -46,8 +74,9 @@
         }
 
         /// <summary>
-        /// Returns the same instance on every call, so adding one builder twice stores one object
-        /// twice, and a later width change shows in both places.
+        /// Returns the same instance on every call. ColumnDescriptionCollection.Add stores a copy
+        /// when that instance is already in the collection, so a builder added twice gives two
+        /// columns with separate widths.
         /// </summary>
         public ColumnDescription ConvertTo()
         {
@@ -58,6 +87,12 @@
     public class DecimalColumnDescription : IColumnDescriptionConverter
     {
         ColumnDescription m_description;
+
+        public int MinimumWidth
+        {
+            get { return m_description.MinimumWidth; }
+            set { m_description.MinimumWidth = value; }
+        }
 
         public DecimalColumnDescription(int width, string header, int precision, TextAlignType headerAlign = TextAlignType.Midcenter, TextAlignType textAlign = TextAlignType.Midcenter)
         {
@@ -81,6 +116,12 @@
     {
         ColumnDescription m_description;
 
+        public int MinimumWidth
+        {
+            get { return m_description.MinimumWidth; }
+            set { m_description.MinimumWidth = value; }
+        }
+
         /// <summary>
         /// The only builder that records units; unitType and unit are stored without checks, so
         /// null passes through.
@@ -116,6 +157,9 @@
         {
             // The converter is not null-checked, so a null argument throws NullReferenceException.
             ColumnDescription description = coldescrconverter.ConvertTo();
+            // FitToWidth sizes each entry on its own, so one object must not be stored twice.
+            if (m_descriptions.Contains(description))
+                description = description.Copy();
             m_descriptions.Add(description);
         }
 
@@ -126,5 +170,52 @@
         {
             get { return m_descriptions; }
         }
+
+        /// <summary>
+        /// Scales the current widths in proportion so that they add up to availableWidth, keeping
+        /// every column at or above its MinimumWidth. Returns the resulting total, which is larger
+        /// than availableWidth when the minimums alone exceed it.
+        /// </summary>
+        public int FitToWidth(int availableWidth)
+        {
+            if (availableWidth < 0)
+                throw new ArgumentOutOfRangeException("availableWidth", "Available width cannot be negative.");
+
+            List<ColumnDescription> flexible = new List<ColumnDescription>(m_descriptions);
+            List<ColumnDescription> tooNarrow;
+            long remaining = availableWidth;
+            long total;
+            do
+            {
+                // Holding a column at its minimum leaves less for the others, so check them again.
+                total = SumWidths(flexible);
+                tooNarrow = flexible.FindAll(c => remaining * c.Width < c.MinimumWidth * Math.Max(total, 1));
+                foreach (ColumnDescription column in tooNarrow)
+                {
+                    column.Width = column.MinimumWidth;
+                    remaining -= column.Width;
+                    flexible.Remove(column);
+                }
+            } while (tooNarrow.Count > 0);
+
+            // Each share is taken from what is left, so rounding loses nothing from the total.
+            foreach (ColumnDescription column in flexible)
+            {
+                int oldWidth = column.Width;
+                column.Width = total > 0 ? (int)(remaining * oldWidth / total) : 0;
+                remaining -= column.Width;
+                total -= oldWidth;
+            }
+
+            return (int)SumWidths(m_descriptions);
+        }
+
+        private static long SumWidths(List<ColumnDescription> descriptions)
+        {
+            long sum = 0;
+            foreach (ColumnDescription description in descriptions)
+                sum += description.Width;
+            return sum;
+        }
     }
 }
